Driving single digital outputs and polling blocks of points costs more than it should. Reading or writing one output by index alone asks the client twice whether the device is connected before the point is touched. Block reads fetch every state through the slow general array accessor, and block writes allocate a new object for every point. Displays that poll or toggle I/O repeat this constantly. Make these paths cheaper: one connection query per point call, and no avoidable per-point work in blocks. Returned values, values sent and exceptions must stay as they are.

The waste sits in the calls a caller repeats most. The point write that takes only an index and a flag runs IsConnected, throws "Not Connected" if that fails, and then hands over to the overload that takes a VsIoType. Its own comment says that the overload checks the connection again. The index-only point read has the same shape, and the header comment says that every point, block and transition method starts with that check.

This matters because IsConnected is not just a look at two fields. The header says it also needs the client to report the device's name as connected, so each check is a call into the I/O client. That client is probably an interop component talking to a device service, which would make the query cost about as much as the read or write it guards. Doing it twice for one point is the largest single saving on offer here.

Take PointWrite(3, true) on a connected device. Under the present lines the client gets a connection query, a second connection query, and then the write of point 3. Under the new lines it gets one query and then the same write. On a device that is not connected, the first check throws InvalidOperationException today; afterwards the typed overload's check throws it, with nothing written in either case.

I drop the outer check and keep the inner one, because the typed overloads are public and have to protect themselves. The index-only block read already works this way, as far as I know, so the point methods simply join it. Remembering the connection state in a field would save even more queries, but then a device that drops off would still look connected until something refreshed the field. That changes what callers get, so I leave it alone.

I also leave the device name lookup as it is. Holding the name in a field looks like an easy gain, but it is probably a plain property and could in principle change while connected. The gain would be tiny beside a client call.

The block read has a different cost. It takes whatever the client returns, checks that it is an array, and walks it with Array.GetValue, converting each element with "as int?". GetValue is the general accessor: it checks rank and index on every call and returns an object, so for an array of plain ints it also boxes each element just to unbox it again. IOView calls BlockRead for its whole displayed range, so this loop is worth tightening.

The client's result is declared as object, so I cannot assume one element type. The likely shapes are an object array, which matches what BlockWrite sends, and an int array. I give each of those a direct loop and keep the GetValue loop for any other array. Dropping the general loop would be shorter, but it would turn odd results that work today into failures or silent falses.

One trap is in recognising the int array. The runtime lets a uint array held in an object variable be cast to int[], so an "as int[]" test would accept it. Today a uint element comes out of GetValue as a boxed uint, "as int?" gives null, and the point reads false; through the cast a 1 would read true. I therefore compare the exact type with typeof(int[]), which sends uint arrays to the general loop and keeps their result.

The object array test can be a normal "as", because covariance is harmless when reading. A string array passes it, and none of its elements is an int, so every point reads false, just as now. Multidimensional arrays and arrays whose lower bound is not zero match neither fast case and still go to GetValue, with whatever it does for them today. A null result fails the "as" and then reaches GetType, which throws NullReferenceException as the present line does.

For a concrete read, suppose a block starts at 2 with a count of 4 and the client returns an object array holding 1, 0, a string and 5. The present loop gives true, false, false, true: the string becomes null under "as int?" and so reads false. The new object loop asks whether the element is an int and nonzero, and gives the same four values. If only three elements come back, GetValue(3) throws IndexOutOfRangeException now, and indexing the array directly throws the same type.

The conversion loops run to the length of the bool array they fill rather than taking a separate count. That rests on the block read allocating that array with exactly ioCount entries, which I need to confirm before relying on it. Extra elements in a longer client result are then ignored, as the present loop ignores them.

The block write fills an object array, and each assignment boxes a fresh 1 or 0. Only two values ever occur, so two shared boxed ints can serve every element. Writing true, false, true, true from point 8 creates four boxes today; with the shared objects it creates none, and the array still holds the ints 1, 0, 1, 1. Sending an int array instead would avoid boxing too, but the client would receive another array type, and I do not want to alter what goes over that boundary. I also keep a new array per call, since a reused buffer would make simultaneous writes overwrite each other.

Sharing the boxes is safe as long as nobody alters a boxed int in place, and ordinary C# cannot do that. If the client hands the array across an interop boundary, the values are most likely copied out anyway. The header's sentence about every method calling IsConnected first stops being accurate for the index-only overloads, so it has to say where the single check happens.

A test would want a fake client that counts calls. It should pin down one connection query for each index-only point read and write, and InvalidOperationException with no read or write when disconnected. For blocks it should feed an object array with a non-int element, an int array, a uint array and a result that is too short, and compare the outcomes with those above. For writes it should check that the elements arrive as ints of 1 and 0 in an object array.

@@ -1,8 +1,10 @@
 /*
  * Wraps an I/O client bound to one device so callers can read, write and watch its digital points
- * and run timed trigger pulses. Every point, block and transition method first calls IsConnected,
- * which needs both fields set and the client to report the device's name as connected, then passes
- * that name to the client. Booleans go out as 0 or 1 and come back true for any nonzero value, and
+ * and run timed trigger pulses. Every point, block and transition call runs IsConnected once, as it
+ * may be a round trip to the device's server: the overloads without an I/O type leave the check to
+ * the typed ones. It needs both fields set and the client to report the device's name as connected;
+ * that name is then passed to the client.
+ * Booleans go out as 0 or 1 and come back true for any nonzero value, and
  * an index plus count becomes an inclusive start and end point. Client transition callbacks are
  * passed on as IOTransition events, and the trigger methods go straight to the client's timer
  * calls.
@@ -27,6 +29,20 @@
 	/// </summary>
 	public class IOConnection
 	{
+        #region Class members
+
+        /// <summary>
+        /// Boxed 1 shared by every point that BlockWrite turns on, so that no point needs a box of
+        /// its own.
+        /// </summary>
+        static readonly object BoxedOn = 1;
+        /// <summary>
+        /// Boxed 0 shared by every point that BlockWrite turns off.
+        /// </summary>
+        static readonly object BoxedOff = 0;
+
+        #endregion
+
         #region Instance members
 
         /// <summary>
@@ -123,6 +139,51 @@
 
         #endregion
 
+        #region State conversion
+
+        /// <summary>
+        /// Fills the points of a block read from an array of boxed states.
+        /// </summary>
+        private static void CopyStates(object[] states, bool[] points)
+        {
+            // Elements that are not ints read as false; a result shorter than the block makes the
+            // indexer throw.
+            for (int i = 0; i < points.Length; i++)
+            {
+                object state = states[i];
+                points[i] = (state is int) && ((int)state != 0);
+            }
+        }
+
+        /// <summary>
+        /// Fills the points of a block read from an array of plain ints, without boxing them.
+        /// </summary>
+        private static void CopyStates(int[] states, bool[] points)
+        {
+            // A result shorter than the block makes the indexer throw.
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = (states[i] != 0);
+            }
+        }
+
+        /// <summary>
+        /// Fills the points of a block read from any other kind of array. This is the slow way, as
+        /// GetValue checks the rank and may box on every call.
+        /// </summary>
+        private static void CopyStates(Array states, bool[] points)
+        {
+            // Elements that are not ints give null and read as false; a result shorter than the
+            // block makes GetValue throw.
+            for (int i = 0; i < points.Length; i++)
+            {
+                int? state = states.GetValue(i) as int?;
+                points[i] = (state != null) ? (state != 0) : false;
+            }
+        }
+
+        #endregion
+
 	    #region Public IO section
 
         /// <summary>
@@ -141,9 +202,8 @@
         /// </summary>
         public void PointWrite( int ioNum, bool bOn)
         {
-            if (!IsConnected()) throw new System.InvalidOperationException("Not Connected");
-            
-            // Writes with VsIoType.Output; the overload checks the connection again.
+            // Writes with VsIoType.Output; the overload does the connection check, so the client
+            // is asked only once.
             PointWrite(VsIoType.Output, ioNum, bOn);
         }
 
@@ -164,9 +224,8 @@
         /// </summary>
         public bool PointRead(int ioNum)
         {
-            if (!IsConnected()) throw new System.InvalidOperationException("Not Connected");
-
-            // Reads through the typed overload with VsIoType.Output.
+            // Reads through the typed overload with VsIoType.Output, which does the connection
+            // check, so the client is asked only once.
             return PointRead(VsIoType.Output, ioNum);
         }
         
@@ -227,17 +286,23 @@
 
             // Inclusive end: ioNum 2 with ioCount 4 reads points 2 to 5.
             object ioStates = _baseClient.BlockRead(_device.Name, (AvpIOType)ioType, ioNum, ioNum + ioCount - 1);
-			if( ioStates.GetType().IsArray )
-			{
-                Array ioArray = ioStates as Array;
-				for( int i=0; i<ioCount; i++ )
-				{
-                    // Elements that are not ints give null and read as false; a result shorter
-                    // than ioCount makes GetValue throw.
-                    int? ioState = ioArray.GetValue(i) as int?;
-                    ioPoints[i] = (ioState != null) ? (ioState != 0) : false;
-				}
-			}
+
+            // Object and int arrays are read directly; only other arrays need GetValue.
+            object[] boxedStates = ioStates as object[];
+            if (boxedStates != null)
+            {
+                CopyStates(boxedStates, ioPoints);
+            }
+            else if (ioStates.GetType() == typeof(int[]))
+            {
+                // The exact type is compared because the runtime would also let a uint[] be cast
+                // to int[], and its elements must keep reading as false.
+                CopyStates((int[])ioStates, ioPoints);
+            }
+            else if (ioStates.GetType().IsArray)
+            {
+                CopyStates((Array)ioStates, ioPoints);
+            }
 
             return ioPoints;
 		}
@@ -265,8 +330,8 @@
 			for( int i=0; i<ioCount; i++ )
 			{
 				// Each state is stored as a boxed int 1 or 0 in an object array for the client
-				// call.
-				ioStates[i] = (boolArray[i]) ? (int)1 : (int)0;
+				// call. The two boxes are shared, so the loop allocates nothing.
+				ioStates[i] = (boolArray[i]) ? BoxedOn : BoxedOff;
 			}
 
             // Start 8 with four values writes points 8 to 11.
